The user profile contract hands out only raw stored values, so every consumer repeats the same interpretation, and the unset cases are easy to get wrong. An unset creation time is DateTime.MinValue, which makes account ages and posting rates absurd. Unset colours are transparent. The follow flags can contradict each other, and readers have to null-check the nested status. The profile should answer these everyday questions itself: account age and posting rate, the follow relation, whether statuses are readable, which name to show, and whether a background image or colour scheme is present. The serialized form must not change.

Today the class is a flat bag of DataMember properties over private fields. The header comment says so outright: every member is a get/set pass-through with no validation or derived values. The field comments then list the traps that follow from that. An unset CreatedAt serializes as DateTime.MinValue. Unset flags read the same as a real false. Counts default to 0. The nested Status stays null unless something assigns it. Those warnings are accurate, but all they do is push the interpretation onto every reader of the object.

That interpretation work is real. A client showing a profile needs the account's age and some sense of how active it is. It has to decide whether it is following, waiting on a request, or neither. It has to know whether it may read the timeline, which name to put in a heading, and whether to paint the profile's background image and colours. Each of those answers comes from two or more members together, and each has an unset case that gives a wrong answer unless it is handled. The two follow flags, and the users the service's lookup returns, probably get exactly this treatment in more than one place. TwitterStatus holds a TwitterUser as well, so every status consumer has the same needs.

I want the answers to live on the contract, as read-only members computed from the stored fields on every read. The class is opt-in: only members carrying DataMember are serialized. A get-only property or method without that attribute is ignored by the data contract serializer, so the wire form stays exactly the stored members, with the same names and types. No existing property changes, every setter still just stores its value, and code that builds a TwitterUser or a list of them compiles and behaves as before.

I considered attacking the unset-looks-real problem at its root. I could make the counts, the offset and CreatedAt nullable, or mark members with EmitDefaultValue false. Both change what goes over the wire and what saved data contains, and a peer built against the present contract may rest on that. Derived helpers leave the stored format alone and still stop the unset values from leaking into computed answers, which is where they actually do damage.

For the creation time, HasCreatedAt compares the field against DateTime.MinValue. No real account was created in year one, so that sentinel is safe. GetAccountAge takes the current moment as a parameter instead of reading the clock itself. That keeps it deterministic and testable, and it avoids guessing whether the conversion stores UTC. The doc comment asks the caller to pass a value on the same clock as CreatedAt. When there is no creation time, or the moment is not after it, the method returns TimeSpan.Zero instead of a negative span or one reaching back two thousand years.

GetStatusesPerDay builds on that. It returns 0 when the age is zero and otherwise divides StatusesCount by the age in days, with the age clamped to at least one day. Take CreatedAt of 1 January 2010 at midnight, a moment of 11 January 2010 at midnight, and StatusesCount 50. The age is exactly 10 days and the result is 5.0. Under the present lines a caller doing the naive subtraction gets the same 5.0 in that case. With an unset CreatedAt, though, the naive subtraction gives a span of more than 730,000 days and a rate of a few hundred-thousandths, which looks like a real but nearly dead account. The new method gives 0.0 and an age of TimeSpan.Zero.

The clamp matters for brand-new accounts. An account created six hours before the moment, with 12 statuses, gives 48 per day if the six hours are divided as a fraction of a day. A single burst should not read as a very active account, so the clamp treats the age as one day and returns 12.0.

For the follow flags, the new Relation property folds IsFollowing and IsFollowRequestSent into one value of a small nested enum with NotFollowing, RequestSent and Following. The enum is nested so it cannot clash with anything else in the namespace. If both flags are set, which can happen when a request was accepted but the pending flag is stale, Following wins, because that is the stronger and more recent fact. Unset flags read as false, so a user with no relation data reports NotFollowing, which matches what the flags already say.

CanViewStatuses is true when IsProtected is false or IsFollowing is true. A pending request deliberately does not count. Take a protected user with IsFollowing false and IsFollowRequestSent true. Relation is RequestSent and CanViewStatuses is false, whereas a reader testing only IsFollowRequestSent could wrongly treat the request as access. A public user gives true whatever the follow flags say.

On the design side, ShowsBackgroundImage is true only when ProfileUseBackgroundImage is set and ProfileBackgroundImageUrl is neither null nor empty. The URL is a plain unchecked string, so "use the image" with no image named must not send a client off to load nothing. HasProfileColors checks the alpha byte of the five colour members. An unset System.Windows.Media.Color is the default struct with every channel 0, so it is fully transparent. A colour the conversion actually supplies probably carries full alpha. If all five alphas are zero, no scheme came through and the client should use its own. I only read the A property of the struct, so no new import is needed.

DisplayName returns Name unless it is null or empty, and ScreenName otherwise. HasStatus is a plain null test on the nested status. It does not replace the warning on the field, which stays true, but it gives readers a named way to follow that warning. I touch none of TwitterStatus's own members, since nothing here depends on their shape.

Two comments become false and need mending. The file header still claims there are no derived values, so it now describes the serialized members as pass-throughs and names the helpers as derived and never serialized. The class summary says every property is a DataMember, which is no longer true, so it now says every stored property is and explains that the helpers carry no attribute and are skipped. The field comments about MinValue, false flags and zero counts stay accurate as written.

Edge cases to pin down in tests are all about defaults. A freshly constructed TwitterUser should report HasCreatedAt false, an age of zero and a rate of 0.0 for any moment. It should give Relation NotFollowing, CanViewStatuses true, ShowsBackgroundImage false, HasProfileColors false, HasStatus false and a null DisplayName. A moment equal to CreatedAt should give zero age and rate 0.0, and a moment earlier than CreatedAt should too. Setting only ScreenName should make DisplayName return it, and an empty Name should fall through the same way. Setting ProfileUseBackgroundImage with an empty URL should keep ShowsBackgroundImage false. Setting a single colour with alpha 255 should turn HasProfileColors true.

Finally, a serialization round trip with the data contract serializer should produce the same member set as before, showing that none of the new members appear on the wire and that old payloads deserialize unchanged. Because every helper reads the private fields directly and holds no state of its own, deserializing through the existing setters is enough to make the helpers answer correctly on the receiving side.

@@ -1,8 +1,10 @@
 /*
  * Serializable snapshot of a user profile, filled by the service's conversion code and returned by
  * its user, follow and show operations. It holds counts, flags, strings, WPF colours and a nested
- * TwitterStatus. Every member is a simple get/set pass-through with no validation or derived
- * values, so the object carries exactly what the conversion puts in it.
+ * TwitterStatus. The serialized members are simple get/set pass-throughs with no validation, so the
+ * object carries exactly what the conversion puts in it. On top of them sit a few read-only helpers
+ * (account age, posting rate, follow relation, display name and profile design checks) that are
+ * derived from the stored values on every read and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,8 +13,9 @@
 namespace RaltalioService.DataContracts
 {
     /// <summary>
-    /// Every property is a DataMember under its own name, so the property names, not the field
-    /// names, define the serialized form.
+    /// Every stored property is a DataMember under its own name, so the property names, not the
+    /// field names, define the serialized form. The derived helpers carry no DataMember attribute,
+    /// so the data contract serializer skips them and the wire form is exactly the stored members.
     /// </summary>
     [DataContract]
     public class TwitterUser
@@ -82,6 +85,24 @@
         [DataMember]
         public DateTime CreatedAt { get { return _CreatedAt; } set { _CreatedAt = value; } }
 
+        /// <summary>
+        /// True when a creation time was supplied. An unset value is DateTime.MinValue, which is
+        /// never a real account creation time.
+        /// </summary>
+        public bool HasCreatedAt { get { return _CreatedAt != DateTime.MinValue; } }
+
+        /// <summary>
+        /// Age of the account at the given moment. Pass a value on the same clock as CreatedAt.
+        /// Returns TimeSpan.Zero when no creation time was supplied or when the moment does not lie
+        /// after the creation time, instead of a negative span or one reaching back to year one.
+        /// </summary>
+        public TimeSpan GetAccountAge(DateTime now)
+        {
+            if (!HasCreatedAt || now <= _CreatedAt)
+                return TimeSpan.Zero;
+            return now - _CreatedAt;
+        }
+
         [DataMember]
         public string Description { get { return _Description; } set { _Description = value; } }
 
@@ -112,6 +133,29 @@
         [DataMember]
         public bool IsVerified { get { return _IsVerified; } set { _IsVerified = value; } }
 
+        /// <summary>
+        /// Follow relation of the authenticating account to this user, folded from IsFollowing and
+        /// IsFollowRequestSent. Following wins when both flags are set. Unset flags read as false,
+        /// so a user without relation data reports NotFollowing.
+        /// </summary>
+        public FollowRelation Relation
+        {
+            get
+            {
+                if (_IsFollowing)
+                    return FollowRelation.Following;
+                if (_IsFollowRequestSent)
+                    return FollowRelation.RequestSent;
+                return FollowRelation.NotFollowing;
+            }
+        }
+
+        /// <summary>
+        /// True when the user's statuses are readable by the authenticating account: either the
+        /// account is not protected or it is already followed. A pending request does not count.
+        /// </summary>
+        public bool CanViewStatuses { get { return !_IsProtected || _IsFollowing; } }
+
         [DataMember]
         public string Language { get { return _Language; } set { _Language = value; } }
 
@@ -154,18 +198,66 @@
         [DataMember]
         public bool ProfileUseBackgroundImage { get { return _ProfileUseBackgroundImage; } set { _ProfileUseBackgroundImage = value; } }
 
+        /// <summary>
+        /// True only when the profile asks for its background image and actually names one, so a
+        /// client need not test both members before loading the image.
+        /// </summary>
+        public bool ShowsBackgroundImage { get { return _ProfileUseBackgroundImage && !string.IsNullOrEmpty(_ProfileBackgroundImageUrl); } }
+
+        /// <summary>
+        /// True when at least one profile colour carries a non-zero alpha. An unset Color is the
+        /// default struct, fully transparent, so a false result means no colour scheme came
+        /// through and the caller should fall back to its own.
+        /// </summary>
+        public bool HasProfileColors
+        {
+            get
+            {
+                return _ProfileBackgroundColor.A != 0
+                    || _ProfileLinkColor.A != 0
+                    || _ProfileSidebarBorderColor.A != 0
+                    || _ProfileSidebarFillColor.A != 0
+                    || _ProfileTextColor.A != 0;
+            }
+        }
+
         [DataMember]
         public string ScreenName { get { return _ScreenName; } set { _ScreenName = value; } }
 
         /// <summary>
+        /// Name to show for the user: the profile name, or the screen name when the profile name
+        /// is null or empty.
+        /// </summary>
+        public string DisplayName { get { return string.IsNullOrEmpty(_Name) ? _ScreenName : _Name; } }
+
+        /// <summary>
         /// Serializing a user also serializes the whole nested status object.
         /// </summary>
         [DataMember]
         public TwitterStatus Status { get { return _Status; } set { _Status = value; } }
 
+        /// <summary>
+        /// True when a nested status was assigned. Check this before reading Status.
+        /// </summary>
+        public bool HasStatus { get { return _Status != null; } }
+
         [DataMember]
         public int StatusesCount { get { return _StatusesCount; } set { _StatusesCount = value; } }
 
+        /// <summary>
+        /// Average number of statuses per day from account creation up to the given moment, on
+        /// the same clock as CreatedAt. Accounts younger than one day count as one day. Returns 0
+        /// when no creation time was supplied or the moment is not after it.
+        /// </summary>
+        public double GetStatusesPerDay(DateTime now)
+        {
+            TimeSpan age = GetAccountAge(now);
+            if (age <= TimeSpan.Zero)
+                return 0.0;
+            double days = Math.Max(age.TotalDays, 1.0);
+            return _StatusesCount / days;
+        }
+
         [DataMember]
         public string TimeZone { get { return _TimeZone; } set { _TimeZone = value; } }
 
@@ -174,6 +266,16 @@
 
         [DataMember]
         public string Url { get { return _Url; } set { _Url = value; } }
+
+        /// <summary>
+        /// Follow relation reported by Relation.
+        /// </summary>
+        public enum FollowRelation
+        {
+            NotFollowing,
+            RequestSent,
+            Following
+        }
 
     }
 }
